When a template for the scrollable cached tab control leaves out the add-tab button, or gives that name to an element of the wrong type, the control carries on without the button and says nothing. The declared contract makes this worse: it asks for a Button, while the control only accepts a ToggleButton. Template authors should find a clear message in the trace output naming the part, what was expected, what was found and what is lost. The navigation presenter should be covered too, and the declared type corrected. Incomplete templates must keep loading as they do today.

The weak point is the single assignment in OnApplyTemplate. It asks for the template child called AddNewTab and casts it with as to ToggleButton, so AddTabButton ends up null in two quite different situations: the element does not exist, or it exists and is something else. Nothing records which of the two happened, or that anything happened at all. The comment on the property admits the null but offers no help in finding its cause.

The class attribute turns that silence into a trap. It declares AddNewTab with typeof(Button), and Button and ToggleButton are siblings under ButtonBase, so neither converts to the other. Someone who reads the declared parts and follows them exactly writes a plain Button, and the cast throws it away. The contract the class publishes is therefore one it cannot honour, and the author has done nothing wrong by its terms.

Take a template that contains a Button named AddNewTab, on a control that has no name of its own. Under the present lines GetTemplateChild returns the Button, the cast yields null, AddTabButton is null and no output appears. The header comment says the automation peer lists that button after the base children, so the visible symptom is a missing entry in the automation tree, a long way from the template that caused it.

With the new lines the same template still leaves AddTabButton null, but an error is traced: "ScrollableCachedTabControl: the template element 'AddNewTab' is a System.Windows.Controls.Button, but it must be a System.Windows.Controls.Primitives.ToggleButton. The add-tab button is not exposed to UI automation." That one line carries the part, both types and the effect. The full type names matter here, because Button and ToggleButton live in different namespaces and are easily confused in a quick read.

My second example is a template with no AddNewTab element, on a control named Documents. Today the lookup gives null and so does the cast. Afterwards the property is still null, and a warning begins with "ScrollableCachedTabControl 'Documents'" and says that the template has no element named 'AddNewTab'. Including the control's name when there is one helps where several tab controls share a window.

I do consider throwing an InvalidOperationException for the wrong type, since that is hard to overlook. I reject it because a template with a plain Button loads today and matches what the attribute asks for, so an exception would break a view that currently displays. WPF controls also conventionally tolerate incomplete templates. A traced message gives the author the facts without taking the window away from the user.

Another way out is to accept what the attribute promises and widen AddTabButton to ButtonBase. The property is internal, though, and other code probably relies on it being a ToggleButton, for instance to read its checked state. The cast expresses what the control really needs, so the attribute is the side that is wrong, and I correct it to typeof(ToggleButton). That only alters metadata that tools and readers look at; it does not change which elements the lookup accepts.

The two causes deserve different severities. Leaving a part out can be a deliberate choice in a cut-down template, so I make that a warning. An element that carries the part's name and cannot serve as the part is almost certainly a mistake, so that becomes an error. The distinction also lets someone filter the trace output for errors only and still catch the mismatch that the old attribute invited.

The class declares a second part, NavigationContentPresenter, as a ContentPresenter. It belongs in the same check, because reporting one declared part and ignoring the other would leave half of the contract silent. OnApplyTemplate does not need the presenter itself, so the result of that lookup is dropped, and a comment says so to stop a later reader from taking it for a leftover. The base class probably does its own lookup of this element, which is why the message says only that the navigation content may not be displayed.

Both lookups have the same shape, so I put them behind one private generic helper that takes the part name and a sentence describing the consequence. It keeps the contract of the old expression: the typed element when it fits, null otherwise. Subclasses still pass, because the helper uses the same as cast; a CheckBox named AddNewTab is a ToggleButton and is accepted before and after, without any message.

The part names now have to agree between the attributes, the lookups and the messages, so I give them constants. They are internal rather than private, since the attributes sit outside the class body and I prefer not to lean on accessibility rules there. The strings themselves stay exactly as they are, which matters because existing templates refer to them by name.

For output I use Trace from System.Diagnostics, which needs one extra using directive and no new dependency. Its formatting overloads take the control description and type names as arguments, so an odd character in a name cannot upset the format string. These calls are conditional on the TRACE symbol; projects normally define it for both debug and release builds, but it is worth checking the project settings before counting on messages from a release build.

The check runs whenever a template is applied, so ten controls sharing one faulty template produce ten messages, and a control that switches templates is checked again. I leave it that way: each message describes a particular control, and a static record of what has already been reported would add state for little gain. A template that supplies both parts with the right types produces no output at all, so the normal case stays quiet.

Tests should attach a trace listener and apply four templates: a complete one, one without AddNewTab, one with a Button under that name, and one with the wrong type under NavigationContentPresenter. The first should give a non-null AddTabButton and no messages from this control. The second and third should give null, no exception, and a warning and an error respectively, each naming the part. The fourth should keep AddTabButton set while reporting the presenter. A further assertion that the attribute's declared type for AddNewTab is ToggleButton keeps the contract and the cast from drifting apart again.

@@ -3,8 +3,11 @@
  * The control finds its add-tab button in the template during OnApplyTemplate, and the peer then
  * lists that button after the children reported by the base peer. Dependency properties expose
  * new-tab data, full-screen and drop-area flags, and navigation content for template binding.
+ * Declared template parts that are missing or have the wrong type are reported through Trace when
+ * the template is applied; the control keeps working without them.
  * Ctrl+Left and Ctrl+Right are swallowed before the base tab control sees them.
  */
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Automation.Peers;
 using System.Windows.Controls;
@@ -65,12 +68,23 @@
 
   /// <summary>
   /// Names the template parts the template should supply for navigation content and the add-tab
-  /// button.
+  /// button. The declared types are the ones OnApplyTemplate checks for; a template that does not
+  /// match them still loads, but the mismatch is reported.
   /// </summary>
-  [TemplatePart(Name = "NavigationContentPresenter", Type = typeof(ContentPresenter))]
-  [TemplatePart(Name = "AddNewTab", Type = typeof(Button))]
+  [TemplatePart(Name = ScrollableCachedTabControl.NavigationPartName, Type = typeof(ContentPresenter))]
+  [TemplatePart(Name = ScrollableCachedTabControl.AddNewTabPartName, Type = typeof(ToggleButton))]
   internal class ScrollableCachedTabControl : CachedTabControl
   {
+    /// <summary>
+    /// Name of the template element that presents the navigation content.
+    /// </summary>
+    internal const string NavigationPartName = "NavigationContentPresenter";
+
+    /// <summary>
+    /// Name of the template element that serves as the add-tab button.
+    /// </summary>
+    internal const string AddNewTabPartName = "AddNewTab";
+
     public static readonly DependencyProperty NewTabDataProperty = 
       DependencyProperty.Register("NewTabData", typeof(INewTabData), typeof(ScrollableCachedTabControl));
 
@@ -112,7 +126,8 @@
 
     /// <summary>
     /// Set from the template in OnApplyTemplate; it is null if the template lacks an AddNewTab
-    /// element that is a ToggleButton.
+    /// element that is a ToggleButton. Either cause, a missing element or one of another type, is
+    /// reported when the template is applied.
     /// </summary>
     internal ToggleButton AddTabButton { get; private set; }
 
@@ -123,7 +138,15 @@
     {
       base.OnApplyTemplate();
 
-      AddTabButton = GetTemplateChild("AddNewTab") as ToggleButton;
+      AddTabButton = FindTemplatePart<ToggleButton>(
+        AddNewTabPartName,
+        "The add-tab button is not exposed to UI automation.");
+
+      // The presenter is not kept here; this lookup only reports a template that breaks the
+      // contract declared on the class.
+      FindTemplatePart<ContentPresenter>(
+        NavigationPartName,
+        "The navigation content may not be displayed.");
     }
 
     protected override AutomationPeer OnCreateAutomationPeer()
@@ -147,5 +170,57 @@
       }
       base.OnPreviewKeyDown(e);
     }
+
+    /// <summary>
+    /// Looks up a named template part and reports the reason if it cannot be used. A faulty
+    /// template never stops the control: the caller gets null, as from a plain lookup and cast.
+    /// </summary>
+    /// <typeparam name="T">The type the part must have.</typeparam>
+    /// <param name="partName">The name of the element in the template.</param>
+    /// <param name="consequence">A sentence saying what is lost without the part.</param>
+    /// <returns>The part, or null if it is missing or has another type.</returns>
+    private T FindTemplatePart<T>(string partName, string consequence)
+      where T : DependencyObject
+    {
+      var element = GetTemplateChild(partName);
+      if(element == null)
+      {
+        // Leaving a part out can be deliberate, so this is only a warning.
+        Trace.TraceWarning(
+          "{0}: the template has no element named '{1}'; expected a {2}. {3}",
+          DescribeForTrace(),
+          partName,
+          typeof(T).FullName,
+          consequence);
+        return null;
+      }
+
+      var part = element as T;
+      if(part == null)
+      {
+        // An element that has the name of a part but cannot serve as that part is a mistake.
+        Trace.TraceError(
+          "{0}: the template element '{1}' is a {2}, but it must be a {3}. {4}",
+          DescribeForTrace(),
+          partName,
+          element.GetType().FullName,
+          typeof(T).FullName,
+          consequence);
+      }
+
+      return part;
+    }
+
+    /// <summary>
+    /// Gets the type name of this control, followed by its own name if it has one.
+    /// </summary>
+    private string DescribeForTrace()
+    {
+      var typeName = GetType().Name;
+      if(string.IsNullOrEmpty(Name))
+        return typeName;
+
+      return typeName + " '" + Name + "'";
+    }
   }
 }
